The nature-patrimoine filter only accepts a selector that returns a plain int, so entities whose nature-patrimoine reference is optional (a nullable int) cannot be filtered through this service. Callers have to write around it, for example by reading `.Value`, which fails in memory when the value is null, or by filtering by hand. Both the plain and the date-based authorized queries should also accept a nullable nature selector. A user with no assignments still sees everything. A user with assignments should see only records whose nature matches one of theirs, which means records with no nature are hidden from them. Existing int-based callers must behave exactly as today.

Today both public `GetAuthorizedQuery` methods take an `Expression<Func<T, int>>` to read the nature-patrimoine id from each record. They hand it to a private overload that, when the user has assignments, joins the query against the user's `UtilisateurAffectationNaturePatrimoine` rows on `uatp.NaturePatrimoineId`. When the user has none, it returns the query untouched. The join needs identical key types on both sides, and the selector is fixed to int. So any entity that carries its nature as `int?` cannot be passed in. That is the gap. The rule this service stands for, "restricted users only see their natures", cannot be applied to those entities through it.

The straightforward way to close it is to make the shared private path work on `int?` keys and have the existing int entry points lift their selector into that form. I prefer this to a second copy of the join logic for nullable keys. A copy would duplicate the join and, for the date overload, the fairly delicate double `HasAffectation` check. The two copies could then drift apart. With one core, the int and nullable callers go through the same decision about whether to filter at all.

Lifting the selector means building a new lambda over the same parameters. Its body is the original body wrapped in `Expression.Convert` to `int?`. That stays a plain expression tree, so a LINQ provider can translate it as a cast or simply as the column. It does not depend on `Expression.Invoke`, which query providers often reject. On the inner side of the join, the key selector becomes `uatp => (int?)uatp.NaturePatrimoineId` so the key types line up. Everything else about the join stays as it is: it is still on `Set()` restricted to `uatp.UtilisateurId == utilisateurId`, and the result selector still returns the outer entity.

The new public surface is one nullable overload next to each existing int overload. The existing int signatures stay exactly as they are, so every current caller keeps compiling. Overload resolution is the thing to check. A lambda such as `x => x.NatureId` with an int property is convertible to both `Func<T, int>` and `Func<T, int?>`. C# prefers the delegate whose return type matches the lambda's inferred type exactly, so int selectors still bind to the int overload. Lambdas over an `int?` property can only bind to the new one. Inside the int overloads the lifted expression is typed `Expression<Func<T, int?>>` exactly, so the delegation has only one candidate. It cannot loop back into the int overload.

Null keys are the main edge case. In a SQL inner join a null never equals anything, and in LINQ to Objects `Join` skips null keys. So for a user with assignments, records whose nature is null are dropped. I think that is the right rule: a restricted user is limited to listed natures, and "no nature" is not one of them. A user without assignments never reaches the join, so nulls pass through for them. The header comment has to say this. I also add a note at the join itself so the behaviour does not look accidental.

As an example, take a user with assignment rows for natures 3 and 5, and records whose nullable nature values are 3, null and 7. Today this cannot be expressed at all. Writing the selector with `.Value` compiles but throws in memory on the null record. After the change the result is only the record with 3. For a user with no rows, all three records come back, as before. For an existing int caller with records 3, 5 and 7 and the same user, the result is still 3 and 5 both today and afterwards. Only the key now goes through a cast to `int?`.

The date-based overload keeps its logic unchanged: the check for assignments after `date`, the choice between `queryFunc(null)` and `queryFunc(date)`, and the fallback `HasAffectation(id)` when nothing changed after the date. Its body simply moves under the nullable signature, and the int version delegates to it, so the comments about `queryFunc` remain true.

Outside this class, `IUtilisateurAffectationNaturePatrimoineService` probably needs the two nullable overloads declared before callers holding the interface can reach them. That still has to be checked and done alongside. No existing caller has to change. The places that read `GetUtilisateurAffectationsNaturePatrimoine()` directly and filter in memory are untouched.

Tests should pin down a few things. A restricted user with a nullable selector gets only matching records, and records with a null nature are excluded. An unrestricted user gets every record, nulls included. An int selector gives the same rows as before. The date overload with a nullable selector still passes `null` to `queryFunc` when assignments changed after the date, and still filters by older assignments when they did not. One more test should assert that an int-property lambda binds to the int overload, so the resolution rule stays covered.

@@ -1,7 +1,9 @@
 /*
  * Limits queries to the nature-patrimoine values assigned to a user, using the connected user when
  * no id is given. A user with no assignment rows is not limited. A user with any rows only sees
- * records whose nature id matches one of them. The date-based overload also checks for assignments
+ * records whose nature id matches one of them. Nature ids may be read as int or as nullable int;
+ * a record whose nature id is null never matches, so only users without rows see it.
+ * The date-based overload also checks for assignments
  * stamped after the date to decide which query to build.
  */
 #region Usings
@@ -47,20 +49,31 @@
 
         public IQueryable<T> GetAuthorizedQuery<T>(IQueryable<T> query, Expression<Func<T, int>> getNaturePatrimoine, int? utilisateurId = null)
         {
+            return GetAuthorizedQuery(query, ToNullableNaturePatrimoine(getNaturePatrimoine), utilisateurId);
+        }
+
+        public IQueryable<T> GetAuthorizedQuery<T>(IQueryable<T> query, Expression<Func<T, int?>> getNaturePatrimoine, int? utilisateurId = null)
+        {
             int id = utilisateurId ?? this.UtilisateursService.GetConnectedUserId();
             bool hasAffectation = HasAffectation(id);
             return GetAuthorizedQuery(id, hasAffectation, query, getNaturePatrimoine);
         }
 
-        private IQueryable<T> GetAuthorizedQuery<T>(int utilisateurId, bool hasAffectation, IQueryable<T> query, Expression<Func<T, int>> getNaturePatrimoine)
+        private IQueryable<T> GetAuthorizedQuery<T>(int utilisateurId, bool hasAffectation, IQueryable<T> query, Expression<Func<T, int?>> getNaturePatrimoine)
         {
+            // A null nature id never equals an assignment key, so such records are dropped here.
             if (hasAffectation)
-                return query.Join(Set().Where(uatp => uatp.UtilisateurId == utilisateurId), getNaturePatrimoine, uatp => uatp.NaturePatrimoineId, (e, uat) => e);
+                return query.Join(Set().Where(uatp => uatp.UtilisateurId == utilisateurId), getNaturePatrimoine, uatp => (int?)uatp.NaturePatrimoineId, (e, uat) => e);
             else
                 return query;
         }
 
         public IQueryable<T> GetAuthorizedQuery<T>(DateTime? date, Func<DateTime?, IQueryable<T>> queryFunc, Expression<Func<T, int>> getNaturePatrimoine)
+        {
+            return GetAuthorizedQuery(date, queryFunc, ToNullableNaturePatrimoine(getNaturePatrimoine));
+        }
+
+        public IQueryable<T> GetAuthorizedQuery<T>(DateTime? date, Func<DateTime?, IQueryable<T>> queryFunc, Expression<Func<T, int?>> getNaturePatrimoine)
         {
             int id = this.UtilisateursService.GetConnectedUserId();
             bool hasAffectation = HasAffectation(id, date);
@@ -73,5 +86,12 @@
                 hasAffectation = HasAffectation(id);
             return GetAuthorizedQuery(id, hasAffectation, query, getNaturePatrimoine);
         }
+
+        // Lifts an int nature selector to int? so that both kinds of key share one filter.
+        // The body stays a plain conversion, which query providers translate as the column itself.
+        private static Expression<Func<T, int?>> ToNullableNaturePatrimoine<T>(Expression<Func<T, int>> getNaturePatrimoine)
+        {
+            return Expression.Lambda<Func<T, int?>>(Expression.Convert(getNaturePatrimoine.Body, typeof(int?)), getNaturePatrimoine.Parameters);
+        }
     }
 }
